OkPress copies the same eight-statement "close the briefing" sequence into all eight mission cases. It hides BriefButton and Briefbar, shows the minimap, points the minimap camera at Lvl3MainChar, enables the joystick images, and shows health and pause. Six of the copies also enable the joystick images twice. Any change to the gameplay HUD, or any new mission case, has to repeat the edit eight times, and the copies can drift apart. The shared closing steps should live in one place, and every mission should behave exactly as it does now.

Today OkPress branches on BriefNo, and each of its eight cases follows the same two-press shape. While presses is 0, the else branch starts the WriteMyText coroutine for Convo[presses] and increments presses. Once presses is 1, the case hides the briefing UI, brings up the HUD, and then shows the objects that belong to that mission. The part that makes the file long and fragile is the opening of the presses == 1 branch. Every case begins with BriefButton.SetActive(false), Briefbar.SetActive(false), minimap.SetActive(true), the bl_MiniMap m_Target assignment to Lvl3MainChar, LeftAnalog.enabled and LeftAnalogBg.enabled set to true, PHealth.SetActive(true) and pause.SetActive(true).

The copies are not even identical. Cases 1 and 2 enable the two joystick images once. Cases 3 through 8 enable them twice in a row, which is a leftover of copy and paste. The repeat does no harm, because setting enabled to true twice is the same as setting it once, but it shows how these blocks were produced. The comment in case 1 says outright that every case opens with the same steps. The code just doesn't express that.

I plan to move that opening sequence into one private method, CloseBriefing. I'll place it after OkPress, give it a summary comment in the file's triple-slash style, and have each case call it as the first statement of its presses == 1 branch. The mission-specific lines stay inside their cases: Informant and InfoBox, Lvl4Gangster and TimeImage, Lvl5Police, Lvl6Boss, the convo boxes, the spawn-point moves in case 7, and PButton and PunchButton. They stay in the same order, after the shared steps, as they run now. The doubled joystick lines disappear because the helper sets each image once.

The code itself suggests a bigger restructuring, and I considered it. I could hoist the presses check out of the switch, handle typing and closing once, and keep only the mission-specific activations inside a switch. That would change what happens for a BriefNo outside 1 to 8. Today such a value skips the switch entirely, and the only effect is that the Button becomes non-interactable. If the presses check ran before the switch, BriefNo 9 would start typing Convo[0] and later hide the briefing. Avoiding that would take an extra range guard that duplicates the case labels. It would also re-indent every mission-specific line. The smaller extraction removes the real duplication and leaves the switch exactly as readable as it is.

I am leaving the else branches alone, even though they are duplicated too. Each one is a single StartCoroutine call followed by presses++, and seeing the increment right next to the typing call is what makes the two-press pattern readable in each case. The closing block is eight statements that have already started to diverge. That is where a maintainer is most likely to miss one copy when the HUD changes, for example when another HUD element needs showing.

Order matters for two reasons, and the extraction keeps it. First, the helper runs the same statements in the same sequence as the current blocks. BriefButton and Briefbar go off before the minimap and HUD come on, and the Mmap target is set after the minimap object is activated, so anything on bl_MiniMap that reacts to activation sees the same state as before. Second, the helper is called before the mission-specific lines. If a field is unassigned in the inspector, the NullReferenceException is thrown at the same point in the sequence as today. For example, if pause were null, the mission objects would still not be activated, just as they aren't now.

As an example, take BriefNo 8 and two presses. On the first press, presses is 0, the else branch types Convo[0] into textobj, presses becomes 1, and the Button turns non-interactable. That path is untouched. On the second press, presses is 1, so today the case runs the ten inline statements and then activates Lvl3AgainstEnem, enables its bl_MiniMapItem, activates PButton and enables PunchButton. The end state is Briefbar and BriefButton inactive, minimap active, the minimap target equal to Lvl3MainChar, both joystick images enabled, PHealth and pause active, and the punch controls on. With the helper, that press calls CloseBriefing and then the same four case-8 lines, so it reaches exactly that end state. In the sample scene BriefButton is the BriefOk object itself, so it still hides itself first and then loses interactability.

A second example is BriefNo 9, or 0. None of the cases match, CloseBriefing is never called, and the method only sets the Button's interactable to false, as it does today. Later presses while presses stays at 1 also behave the same. Every extra call re-runs the case's closing branch. The helper only sets states and assigns a target, so repeating it has the same effect as repeating the inline statements.

There is also a comment to mend. The comment in case 1 currently says that every case opens with the same steps and lists them inline right above the statements. Once the statements move, that comment would describe code that is no longer there. I'll shorten it to say that the shared steps are gathered in CloseBriefing, and the list of what those steps do moves into the helper's summary. The Mmap field's documentation says every case points m_Target at Lvl3MainChar, and that stays true, because every case does it through the helper. The case 2 comment about sharing case 1's pattern is still accurate.

No public surface changes. OkPress keeps its signature and its unused br2 parameter. The public fields keep their names, and the sample wiring of brief.OkPress(8) as the Button's onClick listener still compiles and produces the same HUD state. The new method is private, uses nothing beyond the fields and the bl_MiniMap and Image calls the file already makes, and needs no new using directive. CloseBriefing follows the file's existing call style, with a space before the parentheses.

For tests, the existing dialogue tests already set BriefNo, press twice, and assert that Briefbar is inactive and that the minimap target is the same object as Lvl3MainChar. I'd sharpen them to run every BriefNo from 1 through 8 and check the full shared state after the second press. That means BriefButton and Briefbar inactive, minimap, PHealth and pause active, both joystick images enabled, and the target set. A test along those lines catches any case that forgets the helper call. I'd also keep a case for an out-of-range BriefNo asserting that the briefing stays visible and only the Button loses interactability, which pins down the reason for not hoisting the presses check.

One thing still has to be checked by running a scene. Any case whose shared inspector fields, such as Briefbar, are incomplete will throw from inside the helper instead of from inside the case body. The stack trace will show one more frame, but the failure itself is the same as before.

@@ -98,16 +98,8 @@
 			// Later presses leave the count at 1 and run this block again.
 			if (presses == 1)
 			{
-				// Every case opens with the same steps: hide the briefing UI, then show the
-				// minimap following Lvl3MainChar, the joystick, health and pause.
-				BriefButton.SetActive (false);
-				Briefbar.SetActive (false);
-				minimap.SetActive (true);
-				Mmap.GetComponent<bl_MiniMap> ().m_Target = Lvl3MainChar;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				PHealth.SetActive (true);
-				pause.SetActive (true);
+				// Every case opens with the same steps, gathered in CloseBriefing.
+				CloseBriefing ();
 				// Both the informant's bl_MiniMapItem component and the object itself are switched
 				// on.
 				Informant.GetComponent<bl_MiniMapItem> ().enabled = true;
@@ -129,14 +121,7 @@
 			// minimap item, ShootB and TimeImage.
 			if (presses == 1)
 			{
-				BriefButton.SetActive (false);
-				Briefbar.SetActive (false);
-				minimap.SetActive (true);
-				Mmap.GetComponent<bl_MiniMap> ().m_Target = Lvl3MainChar;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				PHealth.SetActive (true);
-				pause.SetActive (true);
+				CloseBriefing ();
 				Lvl4Gangster.GetComponent<bl_MiniMapItem> ().enabled = true;
 				Lvl4Gangster.SetActive (true);
 				ShootB.SetActive (true);
@@ -155,16 +140,7 @@
 		case 3:
 			if (presses == 1)
 			{
-				BriefButton.SetActive (false);
-				Briefbar.SetActive (false);
-				minimap.SetActive (true);
-				Mmap.GetComponent<bl_MiniMap> ().m_Target = Lvl3MainChar;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				PHealth.SetActive (true);
-				pause.SetActive (true);
+				CloseBriefing ();
 				ShootB.SetActive (true);
 				Lvl5Police.SetActive (true);
 				Lvl5Police.GetComponent<bl_MiniMapItem> ().enabled = true;
@@ -182,16 +158,7 @@
 		case 4:
 			if (presses == 1)
 			{
-				BriefButton.SetActive (false);
-				Briefbar.SetActive (false);
-				minimap.SetActive (true);
-				Mmap.GetComponent<bl_MiniMap> ().m_Target = Lvl3MainChar;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				PHealth.SetActive (true);
-				pause.SetActive (true);
+				CloseBriefing ();
 				// This case shows no shooting control; it opens Lvl6Boss and its convo box
 				// instead.
 				Lvl6Boss.SetActive (true);
@@ -211,16 +178,7 @@
 		case 5:
 			if (presses == 1)
 			{
-				BriefButton.SetActive (false);
-				Briefbar.SetActive (false);
-				minimap.SetActive (true);
-				Mmap.GetComponent<bl_MiniMap> ().m_Target = Lvl3MainChar;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				PHealth.SetActive (true);
-				pause.SetActive (true);
+				CloseBriefing ();
 				Lvl8ConvoGangster.SetActive (true);
 				Lvl8ConvoBox.SetActive (true);
 
@@ -236,16 +194,7 @@
 		case 6:
 			if (presses == 1)
 			{
-				BriefButton.SetActive (false);
-				Briefbar.SetActive (false);
-				minimap.SetActive (true);
-				Mmap.GetComponent<bl_MiniMap> ().m_Target = Lvl3MainChar;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				PHealth.SetActive (true);
-				pause.SetActive (true);
+				CloseBriefing ();
 				Lvl8FolGangster.SetActive (true);
 			}
 
@@ -259,16 +208,7 @@
 		case 7:
 			if (presses == 1)
 			{
-				BriefButton.SetActive (false);
-				Briefbar.SetActive (false);
-				minimap.SetActive (true);
-				Mmap.GetComponent<bl_MiniMap> ().m_Target = Lvl3MainChar;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				PHealth.SetActive (true);
-				pause.SetActive (true);
+				CloseBriefing ();
 				ShootB.SetActive (true); 
 				// The enemies are moved to their spawn points before being activated, so they
 				// appear there rather than wherever they last stood.
@@ -290,16 +230,7 @@
 		case 8:
 			if (presses == 1)
 			{
-				BriefButton.SetActive (false);
-				Briefbar.SetActive (false);
-				minimap.SetActive (true);
-				Mmap.GetComponent<bl_MiniMap> ().m_Target = Lvl3MainChar;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				LeftAnalog.enabled = true;
-				LeftAnalogBg.enabled = true;
-				PHealth.SetActive (true);
-				pause.SetActive (true);
+				CloseBriefing ();
 				Lvl3AgainstEnem.SetActive (true);
 				Lvl3AgainstEnem.GetComponent<bl_MiniMapItem> ().enabled = true;
 				PButton.SetActive (true);
@@ -323,4 +254,20 @@
 		// object's Button.
 		gameObject.GetComponent<Button>().interactable = false;
 	}
+
+	/// <summary>
+	/// Shared opening of every case's closing press: hides the briefing UI, then shows the minimap
+	/// following Lvl3MainChar, the joystick, health and pause.
+	/// </summary>
+	void CloseBriefing()
+	{
+		BriefButton.SetActive (false);
+		Briefbar.SetActive (false);
+		minimap.SetActive (true);
+		Mmap.GetComponent<bl_MiniMap> ().m_Target = Lvl3MainChar;
+		LeftAnalog.enabled = true;
+		LeftAnalogBg.enabled = true;
+		PHealth.SetActive (true);
+		pause.SetActive (true);
+	}
 }
